In outdoor worlds the street lamp, both shop window lights and the lit shop window sprite are never given a position, so they share one point at the origin. Leaves fall from only the first tree. Evenings therefore light one corner, and most trees look dead.

Put the lamp at (4, 6) and the lit window at (5, 10), with a window light one unit to its left and right. Let leaves fall from every tree; a layout without trees should simply have no leaves. Object names, tags and the window's hidden start must stay as they are.

The outdoor part of BuildEffects creates its lights in a loop over three names and does nothing with what Make.Obj returns. Street Lamp, Shop Window Left and Shop Window Right are children of LocationLights, which is not moved either, so unless Make.Obj places things itself, which I doubt, all three end up at (0, 0, 0). Shop-window-lit has the same problem under MapObjects: its renderer is switched off and its transform is left alone. The Quest Light directly below it is explicitly put at (12, 12), so placing objects here is normal practice that these four missed.

The leaves have a related fault. A single LeafSpawner is created and moved to Trees[0], which the comment gives as (7, 7). Every other entry of Trees is ignored, and an empty array throws at that index. Both problems come down to outdoor effects not standing where the things they belong to stand, so I treat them as one piece of work.

For the lights I want name and position side by side, because a bare list of names is how the positions went missing. A small table of name and spot pairs does that, and the loop can assign the position as it creates each light. The window sprite and its two lights must agree with each other, so I keep the sprite's spot as one value and derive the lights from it with Vector3.left and Vector3.right. Writing three separate coordinates inline would also work, but moving the shop would then mean changing three numbers in step. The window spot has to be declared ahead of the table, since static initialisers in a file run in textual order.

For the leaves I considered one spawner that knows about all the trees, but that would mean changing LeafSpawner, and its existing contract of one position and one leafPrefab already fits a tree. One spawner per tree needs nothing new from it. The prefab is made once, before the loop, and handed to each spawner; making it inside the loop would produce identical Leaf prefabs for no benefit. I move this into its own method, since BuildEffects is already long and the loop is a self-contained step.

Some concrete values: today Shop Window Left and Shop Window Right are both at (0, 0, 0); afterwards they are at (4, 10, 0) and (6, 10, 0), with the sprite between them at (5, 10, 0) and the street lamp at (4, 6, 0). For leaves, if Trees held (7, 7) and (3, 9), to invent a second tree, the present code gives one spawner at (7, 7, 0) and the new code gives one at each. With no entries the loop body never runs, so the world is built without leaves instead of failing.

What must not move is anything found by name or tag. The light names, the LocationLightsWrapper and MapObjects tags and the Shop-window-lit name stay, because the day and night switching probably looks them up that way. The sprite's GameObject stays active with only its renderer off. Spawners remain root objects called LeafSpawner, so a lookup by that name still finds one, though it may be any of them. Build calls BuildEffects(config) and that signature is untouched. The early return for underground and interior worlds still comes before all of this.

Two things still have to be checked by eye: that the chosen spots suit the map, and that the leaf count is pleasant now that it grows with the number of trees. I also have to confirm that LeafSpawner does not assume it is alone in the scene. A test should build an outdoor world and pin the three light positions, the window's position and disabled renderer, and a spawner count equal to Trees with matching coordinates. An interior world should have no spawner. The file's opening comment speaks of the first cell of Trees, so it needs rewording as well.

@@ -2,8 +2,8 @@
  * Builds a world's sound and light objects: a music object whose two songs and ambient loop are
  * named after the scene, and two flickering torches under a tagged wrapper. Underground and
  * interior worlds stop after the torches. Other worlds also get lamp and shop window lights, a
- * hidden lit-window sprite, a quest light, a half-transparent fog and a leaf spawner placed on the
- * first cell of Trees, which Build lays out.
+ * hidden lit-window sprite between the two window lights, a quest light, a half-transparent fog
+ * and a leaf spawner on every cell of Trees, which Build lays out.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -17,6 +17,15 @@
     /// </summary>
     public static partial class WorldScene
     {
+        // The lit shop window; the two window lights stand one unit to either side of it.
+        private static readonly Vector3 LitWindowSpot = new Vector3(5, 10, 0);
+        private static readonly (string name, Vector3 spot)[] OutdoorLights =
+        {
+            ("Street Lamp", new Vector3(4, 6, 0)),
+            ("Shop Window Left", LitWindowSpot + Vector3.left),
+            ("Shop Window Right", LitWindowSpot + Vector3.right),
+        };
+
         private static void BuildEffects(WorldConfigSO config)
         {
             GameObject music = Make.Obj("WorldMusic", null, typeof(AudioSource), typeof(WorldMusic));
@@ -37,24 +46,35 @@
 
             GameObject lamps = Make.Obj("LocationLights");
             lamps.tag = "LocationLightsWrapper";
-            foreach (string lamp in new[] { "Street Lamp", "Shop Window Left", "Shop Window Right" })
-                Make.Obj(lamp, lamps.transform, typeof(Light2D));
+            foreach ((string name, Vector3 spot) in OutdoorLights)
+                Make.Obj(name, lamps.transform, typeof(Light2D)).transform.position = spot;
             GameObject mapObjects = Make.Obj("MapObjects");
             mapObjects.tag = "MapObjects";
+            GameObject litWindow = Make.Obj("Shop-window-lit", mapObjects.transform, typeof(SpriteRenderer));
+            litWindow.transform.position = LitWindowSpot;
             // Only the renderer is switched off, so the sprite starts hidden while its GameObject
             // stays active.
-            Make.Obj("Shop-window-lit", mapObjects.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = false;
+            litWindow.GetComponent<SpriteRenderer>().enabled = false;
             Make.Obj("Quest Light", mapObjects.transform, typeof(Light2D), typeof(QuestLight)).transform.position = new Vector3(12, 12, 0);
 
             GameObject fog = Make.Obj("Fog", null, typeof(SpriteRenderer), typeof(FogAnimate));
             fog.tag = "Fog";
             // A white tint with alpha 0.6 draws the fog sprite at 60 percent opacity.
             fog.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.6f);
-            GameObject leaves = Make.Obj("LeafSpawner", null, typeof(LeafSpawner));
-            // Trees[0] is (7, 7), so leaves start there, and an empty Trees array would throw at
-            // this index.
-            leaves.transform.position = new Vector3(Trees[0].x, Trees[0].y, 0);
-            Make.Set(leaves.GetComponent<LeafSpawner>(), ("leafPrefab", Make.Prefab("Leaf", typeof(SpriteRenderer), typeof(Animator))));
+            BuildLeaves();
+        }
+
+        /// <summary>A leaf spawner on every tree; without trees there are no leaves.</summary>
+        private static void BuildLeaves()
+        {
+            // One prefab serves all the spawners.
+            var leaf = Make.Prefab("Leaf", typeof(SpriteRenderer), typeof(Animator));
+            foreach (var tree in Trees)
+            {
+                GameObject spawner = Make.Obj("LeafSpawner", null, typeof(LeafSpawner));
+                spawner.transform.position = new Vector3(tree.x, tree.y, 0);
+                Make.Set(spawner.GetComponent<LeafSpawner>(), ("leafPrefab", leaf));
+            }
         }
 
         /// <summary>A blank clip of that many seconds.</summary>
